The shared permission step in onboarding can advance twice or go quiet. A quick double tap on Accept starts two requests, and each Granted result sends its own next message. If the system permission dialog sends the app to the background, the return-to-app check can advance the step while the original request is still routing the same result. Both cases can skip the step that follows. Also, when a user opens the device settings from the step and comes back without enabling the permission, nothing happens. The step should advance exactly once, and it should offer the settings again after such a return.

Today the view model has two ways into the routing of a permission result, and they know nothing about each other. OnNextCommand awaits Request() and then either shows the denied confirm, calls OnAccepted, or calls OnDenied. OnAppForeground awaits permissionService.CheckStatus() and, on Granted, fires NextCommand?.Execute(null). That command runs OnNextCommand again, which requests again and, on Granted, calls OnAccepted a second time. OnAccepted sends the "OnboardingNext" message, so every Granted result that reaches it moves the onboarding forward by one step.

The cause is that nothing records that a request is already in flight. A double tap on Accept produces two overlapping OnNextCommand runs, each awaiting Request(), and each can land on OnAccepted. The foreground path has the same problem. On platforms where the system permission prompt itself probably pauses the app, the user grants, the app resumes, and OnAppForeground sees Granted while the first OnNextCommand has not yet returned from Request(). Take a user who taps Accept once and grants in the system dialog on such a platform. Under the present lines that gives two "OnboardingNext" messages, one from the original request and one from the foreground-triggered request, and the next onboarding item is skipped without ever being shown. Under the new lines the foreground handler sees the in-flight flag and returns at once, so the original request routes its Granted result and exactly one message is sent.

I want a single private flag, isRequestInProgress. OnNextCommand sets it before its first await and clears it in a finally block, so the flag covers the request, the denied confirm and the call to OnAccepted or OnDenied, and an exception from any of them cannot leave it stuck. A second tap that arrives while the flag is set simply returns. OnAppForeground checks the same flag first and does nothing while a request is being handled, because that request will route its own result.

I keep the foreground path going through NextCommand rather than calling OnAccepted directly. Request is virtual, and at least the Bluetooth subclasses override IsCompleted, so they probably do more in their request than the plain service call. Skipping the request on return could change their behaviour. The repeated request on an already granted permission returns Granted without showing anything, so routing through the command costs nothing visible and keeps subclasses on the path they were written for. The existing comment about OnNextCommand requesting again therefore stays true and stays in place. The only addition in that branch is a return, so the new settings handling below does not run after a grant.

The second gap is the settings round trip. When Request() returns Denied, the user can choose "Open Settings". Today the code calls settingsService.OpenSettings() and returns, and the step depends entirely on OnAppForeground. If the user comes back with the permission still off, CheckStatus is not Granted and the handler falls through silently. The user is left looking at Accept and Deny buttons that just produced a refusal. I add a second flag, sentToSettings, which is set right before OpenSettings is called. OnAppForeground reads it and clears it on every return to the app while no request is in progress. If the status is still not Granted and the flag was set, it shows a confirm titled "Permission Still Disabled" with the same "Open Settings" and "Cancel" choices.

Consider a user who denies, taps "Open Settings", then switches back without changing anything. Under the present lines, OnAppForeground sees Denied and nothing is shown. Under the new lines it sees Denied with sentToSettings true and offers the settings again. If the user cancels, the flag is already cleared, so a later unrelated return to the app does not nag. If the user chooses the settings again, the flag is set again for the next return.

The denied confirm and the new "still disabled" confirm share everything except their title and message. I pull the dialog into a private OfferSettings(title, message) helper that calls DialogService.ShowConfirm exactly as the current code does, returns on Cancel, and otherwise sets sentToSettings and calls settingsService.OpenSettings(). OnNextCommand then passes the existing "Permission Denied" title and message unchanged, so that text stays word for word.

A few edge cases matter. The reset of sentToSettings in OnAppForeground happens before the await on CheckStatus, so a second foreground event that arrives quickly cannot show the prompt twice. OpenSettings is synchronous and OnNextCommand returns straight after it, so the finally block clears isRequestInProgress before the app is really backgrounded. The later foreground check is therefore not blocked. The Restricted and Unknown branch still goes to OnDenied, and the comment describing it still holds. OnAccepted and OnDenied keep their messages, and IsCompleted and Request are untouched, so the three subclasses compile and behave as before apart from the de-duplication.

Nothing outside this class has to change. The new fields and the helper are private, the public and virtual members keep their signatures, and no message name changes. The header comment does need updating. It should say that a request in flight suppresses both repeated taps and the foreground check, and that a return from the settings without the permission offers the settings again.

Tests should pin down three things. With a permission service whose Request completes only after a foreground call, OnAppForeground must not execute NextCommand, and "OnboardingNext" must be sent exactly once. Two calls to OnNextCommand started together must lead to a single Request and a single message. After a Denied result and a confirmed "Open Settings", a following OnAppForeground with a Denied status must show the "Permission Still Disabled" confirm once, and a second OnAppForeground must not show it again.

@@ -1,7 +1,10 @@
 /*
  * Shared logic for onboarding steps that need a device permission. Next requests the permission
  * and routes the result, and returning to the app advances the step once the status is Granted.
- * Completion is the same Granted check, so navigation skips permissions already given.
+ * While a request is being handled, repeated taps and the foreground check are ignored so the
+ * step advances only once. Returning from the device settings without the permission offers the
+ * settings again. Completion is the same Granted check, so navigation skips permissions already
+ * given.
  */
 using System.Threading.Tasks;
 using GarviRex.Forms.Configuration;
@@ -18,6 +21,13 @@
         private readonly ISettingsService settingsService;
         protected readonly IPermissionService permissionService;
 
+        // True while a request and the handling of its result are in progress, so a second tap
+        // or a foreground check cannot route the same permission twice.
+        private bool isRequestInProgress;
+
+        // True once the user has been sent to the device settings from this step.
+        private bool sentToSettings;
+
         public override string NextText { get; set; } = "Accept";
 
         public override string PreviousText { get; set; } = "Deny";
@@ -32,6 +42,13 @@
 
         public override async Task OnAppForeground()
         {
+            // The system permission dialog can send the app to the background on some platforms;
+            // the request in flight routes its own result, so checking here too would advance twice.
+            if (isRequestInProgress) return;
+
+            var returnedFromSettings = sentToSettings;
+            sentToSettings = false;
+
             var permissionStatus = await permissionService.CheckStatus();
 
             if (permissionStatus == PermissionStatus.Granted)
@@ -39,6 +56,15 @@
                 // Runs OnNextCommand, which requests again; a Granted result then advances through
                 // OnAccepted.
                 NextCommand?.Execute(null);
+                return;
+            }
+
+            // Coming back from the settings without enabling the permission would otherwise leave
+            // the step silent, so offer the settings once more.
+            if (returnedFromSettings)
+            {
+                await OfferSettings("Permission Still Disabled",
+                    "This permission is still turned off. Enable it in your device settings to continue");
             }
         }
 
@@ -54,31 +80,52 @@
 
         public override async Task OnNextCommand()
         {
-            var permissionStatus = await Request();
+            // Ignore repeated taps while a request is already being handled.
+            if (isRequestInProgress) return;
 
-            // A Denied result keeps the user on this step and only offers to open the device
-            // settings; after granting there, the foreground handler advances.
-            if (permissionStatus == PermissionStatus.Denied)
+            isRequestInProgress = true;
+
+            try
             {
-                var answer = await DialogService.ShowConfirm("Permission Denied",
-                    "In order to continue, you'll need to enable this permission through your device settings",
-                    "Open Settings", "Cancel");
+                var permissionStatus = await Request();
 
-                if (answer) settingsService.OpenSettings();
+                // A Denied result keeps the user on this step and only offers to open the device
+                // settings; after granting there, the foreground handler advances.
+                if (permissionStatus == PermissionStatus.Denied)
+                {
+                    await OfferSettings("Permission Denied",
+                        "In order to continue, you'll need to enable this permission through your device settings");
 
-                return;
+                    return;
+                }
+
+                // Any status other than Granted or Denied, such as Restricted or Unknown, goes to
+                // OnDenied.
+                if (permissionStatus == PermissionStatus.Granted)
+                {
+                    await OnAccepted();
+                }
+                else
+                {
+                    await OnDenied();
+                }
             }
+            finally
+            {
+                isRequestInProgress = false;
+            }
+        }
 
-            // Any status other than Granted or Denied, such as Restricted or Unknown, goes to
-            // OnDenied.
-            if (permissionStatus == PermissionStatus.Granted)
-            {
-                await OnAccepted();
-            }
-            else
-            {
-                await OnDenied();
-            }
+        private async Task OfferSettings(string title, string message)
+        {
+            var answer = await DialogService.ShowConfirm(title, message, "Open Settings", "Cancel");
+
+            if (!answer) return;
+
+            // Remembered so the foreground handler can tell a return from the settings apart from
+            // any other return to the app.
+            sentToSettings = true;
+            settingsService.OpenSettings();
         }
 
         public virtual Task OnAccepted()
